Job roles can only be removed one at a time: Delete takes a single id and answers for that role alone. Someone tidying up the list must send one request per role and piece the results together.

Please add a POST action named DeleteSelected that takes several ids in one request. A role the service refuses must not stop the others. If the service itself breaks down, the remaining roles should be left alone. The reply should keep the usual status and message, and also say which roles were deleted, which were not and why, and which were never tried. Delete itself must behave as it does today.

The present delete path is built around one role. It hands one id to RemoveJobRole, and its answer is either a success message or the API's own message and status code. That is a good answer for one role, but it gives a page no way to submit a selection. Clearing out a handful of old roles means that many posts, and the page has to remember which came back with what.

The need is therefore a second entry point and not a repair. I keep Delete's contract exactly as it is and put DeleteSelected beside it, with an int array called ids. Widening Delete to accept either one id or many would blur its reply: scripts that post one id expect the short form, and a mixed signature would leave them guessing which form they get.

The only removal call I can rely on is RemoveJobRole, which takes one id. A bulk call on the recruitment service would save round trips, but it would need work in the service and its API, and this request does not depend on that. So the action loops and awaits each removal before it starts the next. Running them in parallel would be faster, but it would make the stop rule below impossible to keep, because several removals would already be under way when the first one fails.

There are two kinds of failure, and they deserve different treatment. A refusal arrives as a response whose IsSucceded is false. It concerns that role only, perhaps because it is still in use, so the loop records it and carries on. An exception means the call itself broke, and the next call would probably break the same way. In that case I log it, record the id with the general error text and stop. Whatever is still queued is reported as skipped, which spares the user a long wait through one failing call after another.

A queue suits this well. Each id is dequeued just before it is tried, so at any moment the queue holds exactly the ids that have not been touched. When the loop ends, its contents are the skipped list with no extra bookkeeping.

Take ids 4, 7, 7 and 9, where the service refuses 7 with some reason. Today that takes separate Delete requests, and only the one for 7 carries the reason. With DeleteSelected, the repeated 7 is dropped first, so three removals are tried. The reply has status false, deleted holding 4 and 9, refused holding one entry with id 7 and the service's reason, and an empty skipped list. Its message is that same reason. Without the de-duplication, a repeated id that had just been removed would probably come back as a confusing refusal.

Now take 4, 7 and 9 where the very first call throws. The reply has status false, an empty deleted list, 4 in refused with the general error text, and 7 and 9 in skipped. Being listed under refused is slightly generous for 4, since a call that breaks off may still have reached the API. The general error text claims nothing more precise, and reloading the grid settles the question.

Status is true only when nothing was refused. Skipped ids cannot occur without a refused entry, because the loop only stops early after adding one, so checking the refused list is enough. I prefer false for a partial result: a page that looks only at status and message, as it would for Delete, then shows the reasons instead of a success text that is only partly true. The reasons are joined with line breaks, and identical ones appear once, so ten roles refused for the same cause do not produce ten copies of a sentence.

I deliberately do not call ResponseFailedMessage inside the loop. It produces a complete answer for one failure and probably sets the HTTP status too, which would be wrong when half the selection has already gone through. The bulk reply is ordinary JSON that carries the reasons itself. One thing still has to be checked: the CommonRes type argument suggests that the helper may translate the message. If the API sends keys and not readable text, the bulk action needs the same translation. When a refusal has no message at all, the general error text takes its place.

Input needs care before anything is removed. With indexed form fields, an entry that is not a number can end up in the array as 0 while the model state records the error. Going ahead would remove the valid ids and send a meaningless 0 to the service. So an invalid model state is answered with GetModelError and nothing is sent. A missing or empty selection gets status false and the general error text. Neither of these early replies carries the three lists, because no role was considered.

Delete and DeleteSelected should leave the same trace when something throws, so the log call moves into a small private method that both use, with the heading text and category unchanged. For Delete this alters nothing that a caller or a log reader would see: the exception is still written under the same heading, and the general error JSON still follows. The comment on its failure path gains a pointer to how the bulk action differs.

The refused entries get a small private class with lower-case property names. The existing replies use lower-case status and message, and the serializer probably writes names as they stand, so id and message match what scripts already read. A named class also lets the reply method collect the messages in a typed way, which a list of anonymous objects would not allow.

Two comments need attention as well. The file header names the POST actions, so it has to mention the new one. The remark on the cached GetJobRoles list speaks only of roles added or changed. A removed role can linger there for up to 60 seconds too, which is more noticeable when several disappear at once, so the remark should say so. The cache duration stays as it is. The new action carries the same three attributes as the other posts; if the authorization filter works from action names, DeleteSelected probably has to be granted to the roles that may use Delete.

Tests with a fake service should pin down the full success case, a refusal in the middle that does not stop the later ids, and an exception that leaves the later ids untouched and listed as skipped. They should also check that duplicates cause one call each, that an empty selection or an invalid model state causes no call at all, and that a refusal without a message falls back to the general text. A last test on Delete should confirm that its replies for success, refusal and exception are the same as before.

@@ -2,6 +2,8 @@
  * Maintains the list of job roles through the recruitment API service. The Index view hosts a
  * Kendo grid that pages through JobRole_Read. The GET Save returns an add or edit partial view,
  * and the POST Save and Delete send changes to the API and reply with a JSON status and message.
+ * The POST DeleteSelected removes several roles in one request, and its reply also lists which
+ * roles were deleted, refused or skipped.
  * GetJobRoles returns the full list and is output-cached.
  */
 using ERPWeb.Areas.Recruitment.IServices;
@@ -12,6 +14,8 @@
 using Models.Recruitment;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -27,6 +31,16 @@
         {
             this._recruitmentService = recruitmentService;
         }
+        /// <summary>
+        /// A role that DeleteSelected could not remove, with the reason. The property names are
+        /// lower case to match the other names in the JSON replies.
+        /// </summary>
+        private class RefusedJobRole
+        {
+            public int id { get; set; }
+            public string message { get; set; }
+        }
+
         #region Index
 
         [Audit]
@@ -117,22 +131,77 @@
             try
             {
                 // On failure, the API's message and status code are passed back, so a delete the
-                // service refuses is reported with its reason.
+                // service refuses is reported with its reason. DeleteSelected has several outcomes
+                // to report and lists the refused roles in its reply instead.
                 var response = await _recruitmentService.RemoveJobRole(id);
                 return response.IsSucceded ? Json(new { status = true, message = ValidationMessageRes.DeleteSuccess })
                                            : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
             }catch(Exception ex)
             {
-              BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete  Job Role Error");
+              LogDeleteError(ex);
             }
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Removes the given roles one after the other. A role the service refuses does not stop
+        /// the rest, but an exception does, and the roles not yet tried are reported as skipped.
+        /// </summary>
+        [Audit]
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // An id that is not a number can be bound as 0, so nothing is removed unless the
+            // whole selection could be read.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { status = false, message = GetModelError() });
+            }
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { status = false, message = ValidationMessageRes.GeneralError });
+            }
+
+            // The queue always holds exactly the roles that have not been tried yet.
+            var pending = new Queue<int>(ids.Distinct());
+            var deleted = new List<int>();
+            var refused = new List<RefusedJobRole>();
+            bool serviceFailed = false;
+
+            while (pending.Count > 0 && !serviceFailed)
+            {
+                int id = pending.Dequeue();
+                try
+                {
+                    var response = await _recruitmentService.RemoveJobRole(id);
+                    if (response.IsSucceded)
+                    {
+                        deleted.Add(id);
+                    }
+                    else
+                    {
+                        string reason = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.GeneralError
+                                                                               : response.Message;
+                        refused.Add(new RefusedJobRole { id = id, message = reason });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDeleteError(ex);
+                    refused.Add(new RefusedJobRole { id = id, message = ValidationMessageRes.GeneralError });
+                    serviceFailed = true;
+                }
+            }
+
+            return DeleteSelectedReply(deleted, refused, pending.ToList());
         }
 
         #endregion
         #region Additional Functions
         /// <summary>
-        /// Output is cached for 60 seconds, so roles added or changed in that time may not show
-        /// until the cache expires.
+        /// Output is cached for 60 seconds, so roles added or changed in that time may not show,
+        /// and removed roles may still show, until the cache expires.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetJobRoles()
@@ -144,6 +213,25 @@
                                        : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
         }
 
+        /// <summary>
+        /// Builds the reply of DeleteSelected. The status is true only if every role was deleted.
+        /// Otherwise the message holds each different reason once.
+        /// </summary>
+        private ActionResult DeleteSelectedReply(List<int> deleted, List<RefusedJobRole> refused, List<int> skipped)
+        {
+            // Roles are skipped only after one has failed, so an empty refused list means that
+            // nothing was skipped either.
+            bool allDeleted = refused.Count == 0;
+            string message = allDeleted ? ValidationMessageRes.DeleteSuccess
+                                        : string.Join(Environment.NewLine, refused.Select(r => r.message).Distinct());
+            return Json(new { status = allDeleted, message = message, deleted = deleted, refused = refused, skipped = skipped });
+        }
+
+        private static void LogDeleteError(Exception ex)
+        {
+            BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete  Job Role Error");
+        }
+
 
 
 
